Several platform and rotation tests cover only one side of each behaviour. The rider, teleport and MoveCharacter checks sit in one long CorePlatform test, so one early failure hides the rest. Only one preserveVelocity value is tried. The sink-and-rise scenario never runs reverted, and the limit theory lacks the case of an empty normal platform. No test shows that connected platforms stay still when unoccupied. A toggled rotation is never resumed, and unlimited repeat and pingPong modes are untested. Add the missing cases and split the combined test, keeping every current assertion.

The CorePlatform test does four separate jobs in one method. It checks velocity decay through preserveVelocity, rider tracking through the enter and exit events, teleporting with and without riders, and what MoveCharacter returns. If the velocity part fails, xUnit stops at the first failed assertion, so nobody learns whether rider tracking or teleport still work. The sections also share state. The method teleports the platform back to the origin before it builds the characters, only to undo the velocity part. I want each concern in its own test, with every assertion the method makes today kept word for word.

The split needs a shared setup for the last three concerns: a platform at the origin, a rider at (1,1) that touched twice, and a second character that touched and then left. I add an instance helper that builds this and hands both characters back through out parameters. It has to be an instance method, not static like Platform or Character, because it wires onCharacterEnter and onCharacterExit into the instance log. The rider test asserts the enter, enter, exit sequence and the single entry in characters right after the helper returns. The teleport test and the MoveCharacter test call the same helper and start from the same state.

Because the helper creates the platform at the origin after TestHost.NewRun, the old Teleport(Vector2.zero) reset goes away. That call only existed to undo the velocity section. The velocity section then becomes a theory over preserveVelocity. The current comment says that setting position to 1 reads as a velocity of 50, that the first step leaves the platform at 1, and that the next two steps add 0.5 and then 0.25. So the move lands on the first step and the velocity is scaled by preserveVelocity after each step. With 0.5 this gives the existing 1.75. With 1 the velocity stays at 50 and each later step adds 50 times 0.02, which is 1, so three steps end at 3. With 0 the velocity is gone after the first step and the platform stays at 1. These three cases pin down that the factor multiplies the velocity each step rather than only happening to halve it. I also assert that y stays at 0, since only x was set.

The rider test gains one new case. The second character, which has left, touches again. Since tracking is by presence, it should log one more enter and appear in characters after the first rider. The log then reads enter, enter, exit, enter, and the list holds character then other. The order assumes that characters keeps insertion order, which is probably a plain list. The existing Assert.Equal against a one-element array already relies on ordered comparison.

The teleport test keeps both current checks. The first is that Teleport to (2,3) carries the rider from (1,1) to (3,4). The second is that Teleport with false leaves the rider at (3,4). I add checks that follow from the same setup. The character that left is no longer a rider, so it stays at the origin when the platform jumps. The platform itself reads (2,3) after the first teleport and (0,0) after the second. The MoveCharacter test stays as it is, apart from taking its platform and rider from the helper. It discards the second character with an out discard.

J10 checks only the normal direction. The limits theory says a reverted platform rises while occupied and drops when empty, but no test walks through a reverted platform over time the way J10 does. I turn J10 into a theory over the reverted flag, the start height and the midway height. In the normal case the platform starts at 0, reaches -0.5 after 25 steps, and returns to 0 after 30 more. In the reverted case it starts at the bottom limit of -1, rises 0.02 per step to -0.5 after 25 steps, and once the character leaves it falls 0.6 in 30 steps. That is more than the 0.5 left, so it clamps back at -1. Both cases end where they started, so the final assertion uses the start parameter. The step comment moves into the summary because it now has to describe both directions.

The limits theory has three of the four combinations of reverted and occupied. The missing one is a normal platform with nobody on it, starting at the bottom. J10 already shows that a normal platform rises when it is left. So a normal empty platform starting at -1 should climb 1.2 worth of steps and clamp at 0. I add that row and extend the summary sentence to name it.

For connected platforms, the test only covers a character stepping on and off. Nothing shows that the lifted platform stays put when the trigger is empty. A controller that lifted on its own, or fired onTopReached early, would pass today. I move the inactive-GameObject setup into an instance helper. It has to keep the SetActive(false) then SetActive(true) ordering so that Awake sees the limit and the connection, and it wires the two listeners into log. The existing test then starts from that helper with unchanged numbers. The new test steps 150 frames with nobody on the trigger and expects the lifted platform at 2 and an empty log. 150 is long enough that in the occupied test the platform reaches the top limit of 3.

J11 shows that ToogleMovement stops the rotation, but the method is named as a toggle and the test never toggles back. After the five idle steps at 45, a second toggle should resume at the same 1.8 degrees per step. Five steps then give 54. Against a maxAngle of 85 that is 63.5 percent, which Mathf.RoundToInt turns into 64, so the last log entry should be "64%". This also shows that stopping did not reset the angle or the progress reporting.

The wrap-mode theory runs only once mode without limits. Repeat and pingPong are defined by what happens at a limit, so with both limit flags off they have nowhere to wrap. They should behave exactly like once: 60 steps at 1.8 degrees reach 108, with no finished and no repeated events. Two extra rows cover this, and I update the summary to say why all three unlimited modes end at the same angle.

The existing SetProgress test checks one progress value and one inverse value inside a longer chain that ends in the clamp and repeat cases. That chain's log assertion is exact, so I leave it alone. I add a separate theory over 0.25, 0.5 and 0.75 with maxAngle 90. SetProgress(p) should land on p times 90, and SetInverseProgress(p) on (1 − p) times 90. Each call logs one percentage, as the existing test shows with "50%" and "75%". The log is therefore the two rounded percentages in order. For 0.25 that is 22.5 degrees logged as "25%", then 67.5 degrees logged as "75%". I avoid 0 and 1 on purpose, because the existing test shows that reaching the limit also logs finished, and the end points would mix that in.

No other file refers to these test methods. Renaming or turning facts into theories touches only what the runner discovers. Every check the file makes today is still asserted somewhere, with the same values. The header comment gets one sentence noting that the normal and reverted or mirrored cases now sit side by side as theory rows.

@@ -3,7 +3,8 @@
  * messages and stepping frames. The expected positions fit a step of 0.02, so most numbers can be
  * traced as rate times steps. The instance log records event names in firing order, so tests can
  * assert both what fired and how often. xUnit creates a new class instance per test, so the log
- * starts empty each time.
+ * starts empty each time. Scenarios that have a mirrored or reverted form run as theories, so both
+ * directions are checked side by side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,28 +58,34 @@
 
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 1e-3f, expected + 1e-3f);
 
-    [Fact]
-    public void J10_PlatformSinksUnderTheCharacterAndRisesWhenLeft()
-    {
-        var platform = Decreasing(0, false);
+    /// <summary>
+    /// 25 steps move it 0.5, a rate of 0.02 per step. Once the character leaves, 30 steps bring it
+    /// back to where it started, where it stops. A reverted platform starts at the bottom and
+    /// mirrors the motion: it rises to -0.5 while occupied and falls back to -1 when left.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, -0.5f)]
+    [InlineData(true, -1, -0.5f)]
+    public void J10_PlatformSinksUnderTheCharacterAndRisesWhenLeft(bool reverted, float start, float midway)
+    {
+        var platform = Decreasing(start, reverted);
         var character = Character();
         Touch(character, platform);
-        // 25 steps put it at -0.5, a sink of 0.02 per step. Once the character leaves, 30 steps
-        // bring it back to 0, where it stops.
         Engine.Step(25);
-        Near(-0.5f, platform.position.y);
+        Near(midway, platform.position.y);
         Touch(character, platform, false);
         Engine.Step(30);
-        Near(0, platform.position.y);
+        Near(start, platform.position.y);
     }
 
     /// <summary>
     /// Sixty steps at 0.02 would travel 1.2, more than the 1 between the limits, so each case ends
-    /// clamped. Normally an occupied platform sinks to -1. When reverted, it rises from -1 to 0
-    /// while occupied and drops to -1 when empty.
+    /// clamped. Normally an occupied platform sinks to -1 and an empty one rises from -1 to 0.
+    /// When reverted, it rises from -1 to 0 while occupied and drops to -1 when empty.
     /// </summary>
     [Theory]
     [InlineData(false, true, 0, -1)]
+    [InlineData(false, false, -1, 0)]
     [InlineData(true, true, -1, 0)]
     [InlineData(true, false, 0, -1)]
     public void DecreasingPlatform_StopsAtItsLimits_RevertedSwaps(bool reverted, bool occupied, float y, float expected)
@@ -89,24 +96,40 @@
         Near(expected, platform.position.y);
     }
 
-    [Fact]
-    public void CorePlatform_MovesByVelocity_TracksRidersOnce_TeleportsThem()
+    /// <summary>
+    /// Setting position to 1 reads as a velocity of 50, that is 1 over a 0.02 step. The first step
+    /// leaves it at 1, and each later step adds the velocity times 0.02 after scaling it by
+    /// preserveVelocity. At 0.5 the next two add 0.5 then 0.25; at 1 the velocity holds and each
+    /// adds 1; at 0 it is gone and the platform rests at 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 1.75f)]
+    [InlineData(1f, 3f)]
+    [InlineData(0f, 1f)]
+    public void CorePlatform_MovesByVelocity_PreserveVelocityScalesIt(float preserve, float expected)
     {
         TestHost.NewRun();
         var platform = Platform<CorePlatform>(0, 0);
-        // Setting position to 1 reads as a velocity of 50, that is 1 over a 0.02 step. The first
-        // step leaves it at 1, and the next two add 0.5 then 0.25, fitting a velocity halved by
-        // preserveVelocity each step.
-        platform.preserveVelocity = 0.5f;
+        platform.preserveVelocity = preserve;
         platform.position = new Vector2(1, 0);
         Near(50, platform.velocity.x);
         Engine.Step();
         Near(1, platform.position.x);
         Engine.Step(2);
-        Near(1.75f, platform.position.x);
-
-        platform.Teleport(Vector2.zero);
-        MPICharacterController character = Character(1, 1), other = Character();
+        Near(expected, platform.position.x);
+        Near(0, platform.position.y);
+    }
+
+    /// <summary>
+    /// Builds a platform at the origin with one rider at (1,1) that entered it, and one character
+    /// at the origin that touched it and left again. Enter and exit events go to the log.
+    /// </summary>
+    CorePlatform Ridden(out MPICharacterController character, out MPICharacterController other)
+    {
+        TestHost.NewRun();
+        var platform = Platform<CorePlatform>(0, 0);
+        character = Character(1, 1);
+        other = Character();
         platform.onCharacterEnter += c => log.Add("enter");
         platform.onCharacterExit += c => log.Add("exit");
         // A character touching twice is tracked once, so only one enter is logged for it. The
@@ -115,16 +138,42 @@
         Touch(character, platform);
         Touch(other, platform);
         Touch(other, platform, false);
+        return platform;
+    }
+
+    [Fact]
+    public void CorePlatform_TracksRidersOnce_AndAgainAfterReentry()
+    {
+        var platform = Ridden(out var character, out var other);
         Assert.Equal(new[] { "enter", "enter", "exit" }, log);
         Assert.Equal(new[] { character }, platform.characters);
-
-        // Teleporting carries riders by the same offset, from (1,1) to (3,4). Passing false moves
-        // the platform alone.
+        // A character that left is tracked again when it comes back, after the first rider.
+        Touch(other, platform);
+        Assert.Equal(new[] { "enter", "enter", "exit", "enter" }, log);
+        Assert.Equal(new[] { character, other }, platform.characters);
+    }
+
+    [Fact]
+    public void CorePlatform_TeleportCarriesRidersOnly()
+    {
+        var platform = Ridden(out var character, out var other);
+        // Teleporting carries riders by the same offset, from (1,1) to (3,4), and leaves the
+        // character that left at the origin. Passing false moves the platform alone.
         platform.Teleport(new Vector2(2, 3));
         Assert.Equal(new Vector2(3, 4), character.position);
+        Assert.Equal(Vector2.zero, other.position);
+        Near(2, platform.position.x);
+        Near(3, platform.position.y);
         platform.Teleport(new Vector2(0, 0), false);
         Assert.Equal(new Vector2(3, 4), character.position);
-
+        Near(0, platform.position.x);
+        Near(0, platform.position.y);
+    }
+
+    [Fact]
+    public void CorePlatform_MoveCharacterFollowsVelocityUntilDisabled()
+    {
+        var platform = Ridden(out var character, out _);
         float angle;
         platform.velocity = new Vector2(1, 2);
         // MoveCharacter returns the platform's velocity while it affects characters, and zero once
@@ -134,11 +183,15 @@
         Assert.Equal(Vector2.zero, platform.MoveCharacter(character, out angle));
     }
 
-    [Fact]
-    public void ConnectedPlatforms_LiftWhileOccupied_TopReachedOnce_EaseBackAfterRestartDelay()
-    {
-        TestHost.NewRun();
-        CorePlatform trigger = Platform<CorePlatform>(0, 0, false), lifted = Platform<CorePlatform>(0, 2);
+    /// <summary>
+    /// Builds a body-less trigger at the origin and a platform at y 2 that it lifts toward a top
+    /// limit at y 3. Top and restart events go to the log.
+    /// </summary>
+    ConnectedPlatforms Connected(out CorePlatform trigger, out CorePlatform lifted)
+    {
+        TestHost.NewRun();
+        trigger = Platform<CorePlatform>(0, 0, false);
+        lifted = Platform<CorePlatform>(0, 2);
         var go = new GameObject("Connected");
         // AddComponent on an inactive object holds back Awake and OnEnable until SetActive(true),
         // so the limit and the connection are in place when the component starts.
@@ -150,7 +203,24 @@
         go.SetActive(true);
         connected.onTopReached.AddListener(() => log.Add("top"));
         connected.onRestart.AddListener(() => log.Add("restart"));
-
+        return connected;
+    }
+
+    [Fact]
+    public void ConnectedPlatforms_StayPutWhileUnoccupied()
+    {
+        Connected(out var trigger, out var lifted);
+        // With nobody on the trigger, the 150 steps that take an occupied lift to the top leave
+        // this one at 2 and fire no event.
+        Engine.Step(150);
+        Near(2, lifted.position.y);
+        Assert.Empty(log);
+    }
+
+    [Fact]
+    public void ConnectedPlatforms_LiftWhileOccupied_TopReachedOnce_EaseBackAfterRestartDelay()
+    {
+        Connected(out var trigger, out var lifted);
         var character = Character();
         Touch(character, trigger);
         // The lifted platform starts at 2 and rises 0.01 per step. 50 steps give 2.5, and by step
@@ -202,19 +272,26 @@
         rotator.ToogleMovement();
         Engine.Step(5);
         Near(45, rotator.transform.eulerAngles.z);
+        // Toggling again resumes from 45, so five steps reach 54, logged as 64% of 85.
+        rotator.ToogleMovement();
+        Engine.Step(5);
+        Near(54, rotator.transform.eulerAngles.z);
+        Assert.Equal("64%", log[log.Count - 1]);
     }
 
     /// <summary>
     /// Sixty steps at 1.8 degrees reach 108, which the unlimited case shows. Limited once mode
     /// reaches 85 on step 48 and logs finished on each of steps 48 to 60, 13 times. Repeat restarts
     /// from 0 once and covers 12 more steps, giving 21.6. PingPong turns at 85 and falls 21.6 to
-    /// 63.4.
+    /// 63.4. Without limits there is nothing to wrap at, so every mode reaches 108 with no events.
     /// </summary>
     [Theory]
     [InlineData(once, true, 85, 13, 0)]
     [InlineData(repeat, true, 21.6f, 0, 1)]
     [InlineData(pingPong, true, 63.4f, 0, 0)]
     [InlineData(once, false, 108, 0, 0)]
+    [InlineData(repeat, false, 108, 0, 0)]
+    [InlineData(pingPong, false, 108, 0, 0)]
     public void RotatingObject_WrapModesAtTheLimits(RotatingAbstract.WrapModes mode, bool limited, float angle, int finished, int repeated)
     {
         var rotator = Rotator(mode, limited);
@@ -245,4 +322,24 @@
         Near(90, rotator._rotation);
         Assert.Equal(new[] { "50%", "75%", "finished", "100%", "repeated", "100%" }, log);
     }
+
+    /// <summary>
+    /// With maxAngle 90, progress maps 0..1 onto 0..90 and inverse progress maps it onto 90..0, so
+    /// the two land on angles that add up to 90. Each call logs its own rounded percent. The ends
+    /// are left out because reaching a limit also logs finished.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void RotatingObject_ProgressAndInverseProgressMirror(float progress)
+    {
+        var rotator = Rotator(once, true);
+        rotator.maxAngle = 90;
+        rotator.SetProgress(progress);
+        Near(progress * 90, rotator._rotation);
+        rotator.SetInverseProgress(progress);
+        Near((1 - progress) * 90, rotator._rotation);
+        Assert.Equal(new[] { Mathf.RoundToInt(progress * 100) + "%", Mathf.RoundToInt((1 - progress) * 100) + "%" }, log);
+    }
 }
